Rolling back the notification handler migration does nothing today. The DepartmentId column stays missing from NotificationMessage and the departments stay in NotificationMessageHandler, so the older schema cannot work with the data.

A rollback should bring the column back and return each message's department to it. The handler row that was moved back should go, so that migrating up again creates no duplicates. Where a message has several department handlers, one goes back and the others must survive. Departments that the upgrade itself discards cannot be recovered, and the file should say so. Migrating up must keep its present results.

Down is an empty method, so a rollback past this migration succeeds without undoing anything. Up has by then written department handlers and removed DepartmentId from NotificationMessage. Code from before the migration probably still reads that column, and would find it gone while the department sits in a table it may not know.

The information needed for the reverse step mostly exists. For every message with PublishTo 1, Up writes a NotificationMessageHandler row that carries the message id, the department in HandlerId and "1" as HandlerType. Down can read those rows and write HandlerId back to the message they name. It cannot recover the DepartmentId of a message with any other PublishTo value, because Up drops that value with the column. I state this limit in the header comment, since an operator should know it before relying on a rollback.

Take a message M1 with PublishTo 1 and DepartmentId D7. After Up there is a handler row with NotificationMessageId M1, HandlerId D7 and HandlerType "1", and the message has no DepartmentId. With the present Down, that state is simply left alone. With the new Down, the column exists again, M1 has DepartmentId D7, and the handler row is deleted. A second Up then creates exactly one handler for M1, whereas keeping the old row would leave it with two.

The harder case is a message that has gained a second department handler since the upgrade. Say M2 has department handlers for D1 and D2. The column holds a single department, so only one can go back. Nothing in the rows marks which of them Up wrote, because the ids are fresh GUIDs, so I take the first one the copy yields. If that is D1, M2 gets D1 and the D1 row is deleted, while the D2 row stays where it is. Deleting every department handler would be tidier, but it would destroy D2 for good. A dictionary keyed by message id records which messages already have their department.

A missing department needs its own path. Up turns a DBNull DepartmentId into an empty HandlerId string, so an empty HandlerId in a department handler means that there was no department. In that case Down skips the update, which leaves the re-added column null, and still deletes the row. The message is not recorded as restored, so a real department in a later row for the same message can still be used.

The order of work matters. I add the column before moving any data, because the updates need it. Some databases commit implicitly when a schema statement runs, so a failure during the updates could leave the column present even if the data changes are undone. A second attempt must survive that, so I ask ColumnExists first and only call AddColumn when the column is absent. The same check covers an upgrade in which the removal did not take effect, since Up runs it through ScriptExecuter.Try, which probably tolerates errors. Within each row the update comes before the delete, so a failure between them never loses a department.

The column definition is the one thing I have to infer. I declare it as a nullable DbType.String of 32 characters, which matches the 32 hex characters of the ids that Up generates. It has to be nullable, because messages without a restored department remain null. Whether the original column had exactly this type, or an index or foreign key, still has to be checked against the migration that created it.

For recognising department handlers I compare the text of HandlerType with "1". Converting through Convert.ToString with the invariant culture works whether the column comes back as a string or as a number, and a DBNull becomes an empty string that does not match, so an untyped row is left alone instead of stopping the rollback. Up and Down now depend on the same value, so I give it one constant and use it in all three provider inserts. The constant is "1", so the inserted rows are the same as before.

Down needs the same preparation that Up already performs: select a whole table, copy it with DataReaderToDataSet, and release the reader before BeginTransaction. Instead of writing that sequence twice I put it in a small private method and let Up call it too. Up still copies NotificationMessage before the transaction starts. The only difference is that the reader is now released even when the copying throws. Two Task migrations call DataReaderToDataSet directly, so I leave that method and its signature alone.

An alternative is to do the move in SQL, with one UPDATE that takes its value from a subquery and one DELETE. That is shorter, but the inserts address SqlServer, MySql and Oracle, and limiting a subquery to one row per message differs between them. Working from an in-memory copy follows what Up already does and keeps the rule about several handlers easy to read. The cost is two statements per moved handler, which is acceptable for a rollback.

The update needs a condition string, so I build it from the message id and double any single quote in it. The ids are probably plain hex, in which case the replacement changes nothing, but the condition then stays valid for any text. The delete goes by NotificationMessageHandlerId, so it removes only the row that was just handled and never another handler of the same message.

A test should run Up and then Down on a message with PublishTo 1 and a department, and expect the department back in the column and its handler row gone. A further Up should give one handler again. Other cases worth pinning are a message with two department handlers, where one must remain, a null department, which must come back as null, and a handler whose HandlerType is not "1", which must be untouched. A last case should call Down while DepartmentId still exists and expect it to complete.

@@ -2,7 +2,9 @@
  * Moves the DepartmentId of each notification message into a NotificationMessageHandler row, then
  * drops NotificationMessage.DepartmentId. Up reads the whole NotificationMessage table into memory
  * with DataReaderToDataSet and releases the reader. Inside one transaction it inserts a handler
- * row for every message with PublishTo 1, then removes the column and commits. DataReaderToDataSet
+ * row for every message with PublishTo 1, then removes the column and commits. Down adds the column
+ * back and moves one department handler per message into it. Up does not keep the DepartmentId of a
+ * message with any other PublishTo, so Down cannot restore that one. DataReaderToDataSet
  * is also used by the Task migrations in this namespace to take such in-memory copies.
  */
 using System.Data;
@@ -11,16 +13,68 @@
 using Dorneno.Kcs.Databases;
 using Dorneno.Kcs.Databases.Logger;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Dorneno.Kcs.Databases.Cdr
 {
     [Migration(20122505140000)]
     public class UpdateNotificationEntries : Migration
     {
+        // HandlerType of a handler row that names a department. Up writes it, Down looks for it.
+        private const string DepartmentHandlerType = "1";
+
         #region IMigration Members
 
         public override void Down()
         {
+            DataSet dsHandlers = null;
+            try
+            {
+                dsHandlers = ReadTable("NotificationMessageHandler");
+                Database.BeginTransaction();
+                // The column can still be there if Up failed to remove it or an earlier Down
+                // stopped halfway.
+                if (!Database.ColumnExists("NotificationMessage", "DepartmentId"))
+                {
+                    Database.AddColumn("NotificationMessage", "DepartmentId", DbType.String, 32, ColumnProperty.Null);
+                }
+                Dictionary<string, string> departmentByMessage = new Dictionary<string, string>();
+                foreach (DataRow dr in dsHandlers.Tables[0].Rows)
+                {
+                    if (Convert.ToString(dr["HandlerType"], CultureInfo.InvariantCulture) != DepartmentHandlerType)
+                    {
+                        continue;
+                    }
+
+                    string messageId = dr["NotificationMessageId"].ToString();
+                    string departmentId = dr["HandlerId"].ToString();
+                    // An empty HandlerId stands for a null DepartmentId, so only its row is deleted.
+                    if (departmentId.Length > 0)
+                    {
+                        // The column holds one department. Further handlers of the message keep
+                        // their rows.
+                        if (departmentByMessage.ContainsKey(messageId))
+                        {
+                            continue;
+                        }
+                        Database.Update("NotificationMessage",
+                            new string[] { "DepartmentId" },
+                            new string[] { departmentId },
+                            "NotificationMessageId = '" + messageId.Replace("'", "''") + "'");
+                        departmentByMessage.Add(messageId, departmentId);
+                    }
+                    Database.Delete("NotificationMessageHandler",
+                        "NotificationMessageHandlerId", dr["NotificationMessageHandlerId"].ToString());
+                }
+                Database.Commit();
+            }
+            finally
+            {
+                if (dsHandlers != null)
+                {
+                    dsHandlers.Dispose();
+                }
+            }
         }
 
 
@@ -29,16 +83,9 @@
             DataSet dsUsers = null;
             try
             {
-                IDataReader dreader = null;
                 // The copy is taken before the column is dropped below, so the loop can still read
                 // DepartmentId.
-                dreader = Database.Select("*", "NotificationMessage");
-                dsUsers = (DataSet)DataReaderToDataSet(dreader);
-                if (dreader != null)
-                {
-                    // The reader is released before the transaction begins and the inserts run.
-                    dreader.Dispose();
-                }
+                dsUsers = ReadTable("NotificationMessage");
                 Database.BeginTransaction();
                 //To add department handlers
                 string id;
@@ -58,15 +105,15 @@
                         // HandlerId string.
                         Database["SqlServer"].Insert("NotificationMessageHandler",
                             new string[] { "NotificationMessageHandlerId", "NotificationMessageId", "HandlerId", "HandlerType" },
-                            new string[] { id, dr["NotificationMessageId"].ToString(), dr["DepartmentId"].ToString(), "1" });
+                            new string[] { id, dr["NotificationMessageId"].ToString(), dr["DepartmentId"].ToString(), DepartmentHandlerType });
 
                         Database["MySql"].Insert("NotificationMessageHandler",
                             new string[] { "NotificationMessageHandlerId", "NotificationMessageId", "HandlerId", "HandlerType" },
-                            new string[] { id, dr["NotificationMessageId"].ToString(), dr["DepartmentId"].ToString(), "1" });
+                            new string[] { id, dr["NotificationMessageId"].ToString(), dr["DepartmentId"].ToString(), DepartmentHandlerType });
 
                         Database["Oracle"].Insert("NotificationMessageHandler",
                             new string[] { "NotificationMessageHandlerId", "NotificationMessageId", "HandlerId", "HandlerType" },
-                            new string[] { id, dr["NotificationMessageId"].ToString(), dr["DepartmentId"].ToString(), "1" });
+                            new string[] { id, dr["NotificationMessageId"].ToString(), dr["DepartmentId"].ToString(), DepartmentHandlerType });
                     }
                 }
                 //To Remove the DepartmentId Column
@@ -90,6 +137,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies a whole table into memory and releases the reader, so that none is open when the
+        /// caller begins its transaction.
+        /// </summary>
+        private DataSet ReadTable(string table)
+        {
+            using (IDataReader reader = Database.Select("*", table))
+            {
+                return DataReaderToDataSet(reader);
+            }
+        }
+
         /// <summary>
         /// Copies every remaining row of reader into a new single-table DataSet, naming and typing
         /// the columns from the reader. One values array is refilled for each row, and LoadDataRow
